The guard queue test spells out two nearly identical delete reports, so the values that matter (a missing path, a missing category) are hard to pick out. It also repeats the same comparison of message ids. Worse, only the report with nulls has its content compared after reading; the fully filled one is checked by id alone, so a lost or garbled path would go unnoticed. Please make the test say each thing once and hold both reports to the same content check. Every existing check must stay. The sample user and machine may become neutral placeholders.

The guard queue test builds two GuardReport objects, early and report, and an undo that names the second one. It enqueues all three, reads them back, and checks the order, the content and finally the removal. The two constructor calls take eight arguments each, and four of those are the same in both: the "Tower" name, the user, the machine and "Delete". What differs is the id, the time, the path and the deleted items, and those are exactly the values a reader has to hunt for in two long lines.

The duplication also hides a gap. The message at pending[1] is cast to GuardReport and its JSON is compared with the JSON of the report that went in. The message at pending[0] is never looked at beyond its id. So the report that carries a real path and a filled category on its only item goes through the queue without anyone comparing what comes out. The comment above the construction says that these messages carry nulls, which blurs this further, because only the second report has any.

An example makes the difference plain. Suppose the queue read the early report back with its path cut down from C:\p\Tower.rvt to Tower.rvt. Under the present lines the id is still "m-early", the order assertion passes, the JSON comparison concerns only the other report, whose path is null, and the test is green. With the new lines the early report's JSON before and after are compared as well, the two strings differ in the path, and the test fails. A path with backslashes is worth this attention, since JSON has to escape them, and today no such value reaches the content comparison.

A second example shows what does not move. The later report has a null path and a null category on "Door 7". Its JSON is compared with its JSON after reading today, and the same two strings are compared afterwards, with the same type assertion first. If a null came back as an empty text, I would expect that to show in the JSON, and it would be caught before and after alike.

I want three small private helpers at the end of the class. DeleteReport takes the id, the time, the path and the items, and fills in what both reports share. AssertReadBack does the type check and the JSON comparison for one report. AssertIds compares the ids of a sequence of messages with the ones given. With those, the body of the test shows only what each step is about, and checking the second report costs one line instead of a copied pair.

I considered deriving the expected ids from the objects, passing early, report and undo instead of their names. That reads nicely but weakens the check: if an id were mangled when the object is built, the expected side would carry the same mistake. The literals "m-early", "z-report" and "a-undo" therefore stay in the assertions. I also leave the undo out of AssertReadBack. Its ReportId and Undone values are already compared with literals, which is stricter than comparing it with itself, and whether it offers the same JSON method would still have to be checked.

The path parameter of DeleteReport is nullable, so the test can pass a plain null and the null-forgiving mark sits in one place, where the constructor is called. The null category stays visible in the item itself, because it is the point of that item. The items are a params array, so the constructor still receives an array of GuardDeletedItem just as it does now. AssertIds takes any sequence of messages, which suits both the list already held in pending and the fresh result of queue.Pending after the removal.

Since the shared values now live in one helper, I use neutral placeholders for the user and the machine. No assertion in this test names either of them; they take part only in the JSON comparison, where both sides come from the same report. The ids, times, path, model name and items keep their values, and so does the order of enqueuing. The undo still shares its time with the report it names and still sorts first by id, so the ordering case is as demanding as before.

The comments have to follow. The one about nulls should say which report has them, and the opening summary should say that the content is checked along with the order. The lease test stays untouched, as it shares none of this. What the test should pin down afterwards is that both a filled report and one with nulls survive the queue, that the undo follows its report, and that removing "m-early" leaves the other two in order.

@@ -1,7 +1,7 @@
 /*
  * Runs two licensing jobs end to end through real storage in a temporary folder. In the first, a
  * signed lease is written, read back and checked, then forged and checked again. In the second,
- * guard messages are queued, read back in order and removed by id.
+ * guard messages are queued, read back in order with their content intact, and removed by id.
  */
 using System.Text;
 using RalveTor.Licensing;
@@ -53,12 +53,12 @@
         using var dir = new TempDir();
         var queue = new GuardReportQueue(dir.Paths().GuardQueueDirectory);
         DateTime at = TestSigner.Issued;
-        // These messages carry nulls in optional places, a missing path and a missing category,
-        // which must survive the round trip.
-        var early = new GuardReport("m-early", at.AddMinutes(-1), "Tower", @"C:\p\Tower.rvt", "anna", "ANNA-PC", "Delete",
-            new[] { new GuardDeletedItem("Wall 1", "Walls", "101") });
-        var report = new GuardReport("z-report", at, "Tower", null!, "anna", "ANNA-PC", "Delete",
-            new[] { new GuardDeletedItem("Door 7", null!, "207"), new GuardDeletedItem("Door 8", "Doors", "208") });
+        // The early report has its path and category filled. The later one lacks its path and one
+        // category, and those nulls must survive the round trip.
+        var early = DeleteReport("m-early", at.AddMinutes(-1), @"C:\p\Tower.rvt",
+            new GuardDeletedItem("Wall 1", "Walls", "101"));
+        var report = DeleteReport("z-report", at, null,
+            new GuardDeletedItem("Door 7", null!, "207"), new GuardDeletedItem("Door 8", "Doors", "208"));
         // Same second as its report, and first by id: the undo must still follow the report.
         var undo = new GuardUndo("a-undo", "z-report", true, at);
 
@@ -69,15 +69,40 @@
         List<GuardMessage> pending = queue.Pending(at);
 
         // Messages come back ordered by time, with the undo placed after the report it names.
-        Assert.Equal(new[] { "m-early", "z-report", "a-undo" }, pending.Select(m => m.Id));
-        var back = Assert.IsType<GuardReport>(pending[1]);
-        // The report's JSON after reading must equal its JSON before, nulls included.
-        Assert.Equal(report.ToJson().ToJson(), back.ToJson().ToJson());
+        AssertIds(pending, "m-early", "z-report", "a-undo");
+        // Both reports come back whole, the filled one and the one with nulls.
+        AssertReadBack(early, pending[0]);
+        AssertReadBack(report, pending[1]);
         var backUndo = Assert.IsType<GuardUndo>(pending[2]);
         Assert.Equal(("z-report", true), (backUndo.ReportId, backUndo.Undone));
 
         // Remove deletes one message by id and leaves the others pending.
         queue.Remove("m-early");
-        Assert.Equal(new[] { "z-report", "a-undo" }, queue.Pending(at).Select(m => m.Id));
+        AssertIds(queue.Pending(at), "z-report", "a-undo");
+    }
+
+    /// <summary>
+    /// A delete report on the sample model. Only the arguments differ between reports; the other
+    /// values are shared, and no check depends on them. The path may be missing.
+    /// </summary>
+    private static GuardReport DeleteReport(string id, DateTime at, string? path, params GuardDeletedItem[] items)
+    {
+        return new GuardReport(id, at, "Tower", path!, "user-1", "PC-1", "Delete", items);
+    }
+
+    /// <summary>Checks that the messages carry exactly these ids, in this order.</summary>
+    private static void AssertIds(IEnumerable<GuardMessage> messages, params string[] ids)
+    {
+        Assert.Equal(ids, messages.Select(m => m.Id));
+    }
+
+    /// <summary>
+    /// Checks that a message read from the queue is the report that went in: its JSON after
+    /// reading must equal its JSON before, nulls included.
+    /// </summary>
+    private static void AssertReadBack(GuardReport expected, GuardMessage actual)
+    {
+        var back = Assert.IsType<GuardReport>(actual);
+        Assert.Equal(expected.ToJson().ToJson(), back.ToJson().ToJson());
     }
 }
